The procedure and body folds build their result by wrapping one Seq.append inside another. When many procedures are combined pair by pair, the result becomes a chain as deep as the number of procedures, and every entry from the innermost sequence has to travel out through all the enclosing layers. Large objects should not pay for that nesting. Joined sequences of entries should be walked flat however deeply the joins are nested. The entries, their order and their laziness must stay as they are, and a null sequence must still be refused at the moment of joining.

The weakness is in how these callbacks join sequences. ProcedureSequenceAppender takes two folded procedure declarations and returns SeqModule.Append of pd1acc.Result and pd2acc.Result. Its own comment says that repeated use across a list of procedures builds a nested chain of appended sequences. Each application adds one more wrapper around whatever was combined before, and nothing ever collapses those wrappers.

The other two joins do the same on a smaller scale. ProcedurePartialApplication appends annotations and parameters, then appends the return type around that, which is two layers for every procedure. FoldAppendSequence puts initial in front, appends the declarations when vacc is Some, and appends the statement's entries around that. Both results are then probably fed into further joins higher up, so the layers add up.

The cost shows on enumeration. A lazy append object knows only its two sources, so an entry from the innermost source probably passes through each enclosing append on its way out. With a left-leaning chain of n procedures, the entries of the first one cross about n - 1 layers, so the total work grows faster than the number of entries. The chain is probably also walked by nested calls, which makes the depth of the call stack depend on the size of the object. I do not have a measured case, but the shape is plain from the code.

Building a list eagerly at each join would remove the layers, but it is the wrong trade. Copying the accumulated list at every pair is quadratic again, and it would enumerate the children during the fold. The present comments promise that nothing is walked until the caller asks, and I want to keep that promise.

Flattening at construction, by copying the parts of an inner join into the outer one, has the same flaw in a milder form: a left-leaning chain would copy one part, then two, then three. So the tree should stay as it is built, with constant work per join, and the flattening should happen once, when someone enumerates.

That leads to a small sequence type that remembers its parts and recognises its own kind. Its GetEnumerator keeps a stack of parts still to visit. It pops one; if that part is itself a join, it pushes the inner parts in reverse order so that the first comes off next; otherwise it enumerates the part directly and yields its entries. Each join node is opened exactly once, and after that an entry goes from its source to the caller through a single loop.

Take three procedures whose results are [x1; x2], [y] and [z], combined from the left. Today the value is Append(Append([x1; x2], [y]), [z]), and x1 and x2 come out through two append layers. With the new type the stack first holds the outer join. Opening it leaves the inner join on top of [z], and opening that leaves [x1; x2], [y], [z]. The walk yields x1, x2, y, z, the same list in the same order, and no entry passes through a second join.

For the body fold, take initial = [a], declarations [v1; v2] and statement [s]. Today leading becomes the append of [a] and [v1; v2], and the method returns that appended to [s], giving a, v1, v2, s. With one three-part join the result is again a, v1, v2, s. When vacc is null the present code leads with initial alone and yields a, s, and a two-part join of initial and sacc.Result yields the same. The None test has to stay ahead of the read of Value, because F# represents None as null.

Laziness needs care. An iterator method runs none of its body until the first MoveNext, so neither building a join nor calling GetEnumerator on it touches any source. A later part is asked for its enumerator only after the earlier one is exhausted. If the caller stops early, disposing the iterator runs the foreach cleanup, so the enumerator of the part in progress is released. Enumerating the same join twice starts two independent walks, since the stack is local to the iterator and the parts array is never written after construction.

Null handling is the one place where an iterator could quietly change behaviour. SeqModule.Append probably rejects a null source as soon as it is called, whereas a check inside the iterator would surface only on enumeration, far from the fold that caused it. So the checks belong in the static Join methods, which are ordinary methods and throw ArgumentNullException straight away. The only difference I can foresee is the parameter name reported for a null third part, which becomes source3; nothing should depend on that.

The type has to live inside CodeColoring and be internal, like the callbacks that use it. The overrides keep returning IEnumerable of the same tuple, so the folder and any other consumer compile and behave as before. Other folds in this class probably still use Seq.append. A join treats such a sequence as an opaque part and enumerates it normally, and an append wrapped around a join simply asks it for an enumerator, so the two kinds mix safely. Moving those folds over can follow separately.

The entry type is a very long nested tuple, and spelling it out for every member of a new class would bury a short algorithm. An alias placed inside the namespace gives it a name for this file only. It is still the same constructed type, so the signatures already written in full remain compatible with it. I use it only for the join type and leave the existing signatures alone, because rewriting them would serve a different purpose.

Several comments name Seq.append as the source of the laziness or describe the nested chain, and they would become wrong. The file header, the remarks on the body fold, the example in the procedure stage and the note in ProcedureSequenceAppender all need to describe the flat walk. With three-part joins the locals in ProcedurePartialApplication and the leading variable in FoldAppendSequence also lose their purpose, and the code reads more directly without them.

Tests should pin the order for left-leaning, right-leaning and mixed nesting, including empty parts in every position. A source that counts calls to GetEnumerator can show that joining enumerates nothing and that the second part is not opened before the first ends. I would also join tens of thousands of single-entry sequences pairwise from the left and check that the walk finishes with every entry in place, since the pending parts sit on a heap-allocated stack. Last, a null argument must throw at the join itself, and stopping after the first entry must dispose the source in progress.

@@ -4,13 +4,20 @@
  * Each class is an F# function value, an FSharpFunc subclass. A folder invokes it with the node's
  * context path, the node's own fields, the Folded values already computed for its children, and
  * the node's positions. The result is built only by joining the children's Result sequences with
- * Seq.append, or by returning one of them unchanged. Callbacks with no state are shared through a
- * static Instance, while FoldAppendSequence and ConstantSequenceFunction hold a sequence captured
- * when they are built. ProcedureCurryFactory and ProcedurePartialApplication split a
+ * StatementEntryJoin, or by returning one of them unchanged. Callbacks with no state are shared
+ * through a static Instance, while FoldAppendSequence and ConstantSequenceFunction hold a sequence
+ * captured when they are built. ProcedureCurryFactory and ProcedurePartialApplication split a
  * seven-argument procedure callback into a five-argument stage and a two-argument stage.
+ * StatementEntryJoin is the sequence type behind every join made here: joins nest as the fold
+ * climbs the tree, and it walks the whole nest in one loop when the result is enumerated.
  */
 namespace Vallavan.Services.WorkspaceQuery
 {
+  // One entry of the folded sequences: the path of a node, paired with its optional variable
+  // declarations, its statement and its positions. The alias names the same type that the callback
+  // signatures below spell out in full.
+  using StatementEntry = global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>;
+
   public static partial class CodeColoring
   {
     /// <summary>
@@ -71,37 +78,25 @@
         this.initial = initial;
       }
       /// <summary>
-      /// The result depends on initial, vacc and sacc; ctx and p do not change it. Because
-      /// Seq.append is lazy, this method returns a composed sequence without walking any of its
-      /// parts.
+      /// The result depends on initial, vacc and sacc; ctx and p do not change it. Because a
+      /// StatementEntryJoin only remembers its parts, this method returns a composed sequence
+      /// without walking any of them.
       /// </summary>
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.VariableDeclarations, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> vacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Statement, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> sacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
       {
-        // Holds the part of the result that comes before the statement's entries: the prefix,
-        // extended with the declarations' entries when that child was folded.
-        global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> leading;
         // F# represents the None case of an option as null, so this branch is taken when no
         // declarations child was folded.
         if (vacc == null)
         {
           // With no declarations, the prefix alone leads. Example: initial = [a] and sacc.Result =
           // [s] give [a; s].
-          leading = initial;
+          return StatementEntryJoin.Join(initial, sacc.Result);
         }
-        else
-        {
-          global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.VariableDeclarations, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> varsOpt = vacc;
-          global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> start = initial;
-          // Value is read only on this branch, where vacc is known to be Some; reading it on the
-          // null None value would throw.
-          global::Vallavan.Folder.Folded<global::Vallavan.Syntax.VariableDeclarations, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> vars = varsOpt.Value;
-          // Example: initial = [a] and vars.Result = [v1; v2] give leading = [a; v1; v2]; with
-          // sacc.Result = [s] the method then returns [a; v1; v2; s].
-          leading = global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(start, vars.Result);
-        }
-        // The statement's entries come last whichever branch ran, so the relative order of prefix,
-        // declarations and statement never changes.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(leading, sacc.Result);
+        // Value is read only past the check above, where vacc is known to be Some; reading it on
+        // the null None value would throw. The statement's entries come last here as well, so the
+        // relative order of prefix, declarations and statement never changes. Example: initial =
+        // [a], declarations [v1; v2] and sacc.Result = [s] give [a; v1; v2; s].
+        return StatementEntryJoin.Join(initial, vacc.Value.Result, sacc.Result);
       }
     }
 
@@ -224,22 +219,16 @@
       }
       /// <summary>
       /// Completes the seven-argument call. The result is built from the two captured folded values
-      /// and rtoacc; p does not change it.
+      /// and rtoacc; p does not change it. The three sequences become the parts of a single join,
+      /// so a procedure adds one level of nesting to the final result.
       /// </summary>
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
       rtoacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
       {
-        // The captured fields are read into locals before the result is built; the output still
-        // refers to the same folded objects.
-        global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
-        annotations = this.annoacc;
-        global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ParameterDeclaration, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
-        parameters = this.pdacc;
-        // The inner append joins annotations and parameters, and the outer append adds the return
-        // type. Example: annotations [n], parameters [q1; q2] and return type [r] give [n; q1; q2;
-        // r]; nothing is enumerated until the caller walks the result.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(annotations.Result,
-        parameters.Result), rtoacc.Result);
+        // Annotations first, then parameters, then the return type. Example: annotations [n],
+        // parameters [q1; q2] and return type [r] give [n; q1; q2; r]; nothing is enumerated until
+        // the caller walks the result.
+        return StatementEntryJoin.Join(this.annoacc.Result, this.pdacc.Result, rtoacc.Result);
       }
     }
 
@@ -277,7 +266,8 @@
     /// <summary>
     /// Combines two folded procedure declarations into one sequence: the first declaration's
     /// entries, then the second's. Example: pd1acc.Result = [x] and pd2acc.Result = [y; z] give [x;
-    /// y; z]; ctx plays no part.
+    /// y; z]; ctx plays no part. Either input may be the outcome of an earlier combination, so a
+    /// list of procedures can be joined pair by pair from either end.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ProcedureSequenceAppender : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ProcedureDeclaration, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ProcedureDeclaration, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
@@ -294,15 +284,119 @@
       pd1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ProcedureDeclaration, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
       pd2acc)
       {
-        // Seq.append defers both inputs. Repeated use across a list of procedures builds a nested
-        // chain of appended sequences, which is walked lazily when the final result is enumerated.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(pd1acc.Result,
-        pd2acc.Result);
+        // The join defers both inputs. Repeated use across a list of procedures builds a nested
+        // chain of joins, but the outermost one opens them all in its own loop, so the entries of
+        // the first procedure do not pass through one layer for each procedure after it.
+        return StatementEntryJoin.Join(pd1acc.Result, pd2acc.Result);
       }
       /// <summary>
       /// The class holds no state, so one shared instance serves every pair of declarations.
       /// </summary>
       internal static readonly global::Vallavan.Services.WorkspaceQuery.CodeColoring.ProcedureSequenceAppender Instance = new global::Vallavan.Services.WorkspaceQuery.CodeColoring.ProcedureSequenceAppender();
+    }
+
+    /// <summary>
+    /// Two or three sequences of entries joined end to end, in the order given. A part may itself
+    /// be a join. Enumerating the outermost join walks the whole tree of joins below it in a single
+    /// loop, so the cost of reaching an entry does not depend on how deeply its sequence is nested.
+    /// </summary>
+    internal sealed class StatementEntryJoin : global::System.Collections.Generic.IEnumerable<StatementEntry>
+    {
+      /// <summary>
+      /// The joined sequences in output order, none of them null. The array is never written after
+      /// construction, so one join can be a part of several others and be enumerated many times.
+      /// </summary>
+      private readonly global::System.Collections.Generic.IEnumerable<StatementEntry>[] parts;
+
+      /// <summary>
+      /// Private, so that every join is made by one of the Join methods, which check the parts.
+      /// </summary>
+      private StatementEntryJoin(global::System.Collections.Generic.IEnumerable<StatementEntry>[] parts)
+      {
+        this.parts = parts;
+      }
+
+      /// <summary>
+      /// Joins two sequences without enumerating either. Example: [x] and [y; z] give [x; y; z].
+      /// </summary>
+      internal static global::System.Collections.Generic.IEnumerable<StatementEntry> Join(
+        global::System.Collections.Generic.IEnumerable<StatementEntry> source1,
+        global::System.Collections.Generic.IEnumerable<StatementEntry> source2)
+      {
+        RequireSource(source1, nameof(source1));
+        RequireSource(source2, nameof(source2));
+        return new StatementEntryJoin(new[] { source1, source2 });
+      }
+
+      /// <summary>
+      /// Joins three sequences without enumerating any of them. The result equals joining the
+      /// first two and then the third, with one join object instead of two.
+      /// </summary>
+      internal static global::System.Collections.Generic.IEnumerable<StatementEntry> Join(
+        global::System.Collections.Generic.IEnumerable<StatementEntry> source1,
+        global::System.Collections.Generic.IEnumerable<StatementEntry> source2,
+        global::System.Collections.Generic.IEnumerable<StatementEntry> source3)
+      {
+        RequireSource(source1, nameof(source1));
+        RequireSource(source2, nameof(source2));
+        RequireSource(source3, nameof(source3));
+        return new StatementEntryJoin(new[] { source1, source2, source3 });
+      }
+
+      /// <summary>
+      /// Refuses a null part while the join is being made. Left to the walk, the failure would
+      /// appear only on enumeration, far from the callback that supplied the null.
+      /// </summary>
+      private static void RequireSource(global::System.Collections.Generic.IEnumerable<StatementEntry> source, string name)
+      {
+        if (source == null)
+        {
+          throw new global::System.ArgumentNullException(name);
+        }
+      }
+
+      /// <summary>
+      /// Yields the entries of all parts in order. As an iterator it does nothing before the first
+      /// MoveNext, and it opens a part only when every part ahead of it is exhausted. Each call
+      /// starts an independent walk with a stack of its own.
+      /// </summary>
+      public global::System.Collections.Generic.IEnumerator<StatementEntry> GetEnumerator()
+      {
+        // The sequences still to be visited, with the next one on top. The stack lives on the heap,
+        // so a long chain of joins does not deepen the call stack.
+        global::System.Collections.Generic.Stack<global::System.Collections.Generic.IEnumerable<StatementEntry>> pending = new global::System.Collections.Generic.Stack<global::System.Collections.Generic.IEnumerable<StatementEntry>>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          global::System.Collections.Generic.IEnumerable<StatementEntry> next = pending.Pop();
+          StatementEntryJoin join = next as StatementEntryJoin;
+          if (join != null)
+          {
+            // A nested join is replaced by its parts, pushed last to first so that the first part
+            // is popped next. Example: with [z] pending, opening the join of [x] and [y] leaves
+            // [x], [y], [z] from the top down.
+            for (int i = join.parts.Length - 1; i >= 0; i--)
+            {
+              pending.Push(join.parts[i]);
+            }
+            continue;
+          }
+          // Any other sequence is opaque and enumerated as it stands. If the caller stops early,
+          // foreach disposes the enumerator in progress.
+          foreach (StatementEntry entry in next)
+          {
+            yield return entry;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The non-generic view of the same walk.
+      /// </summary>
+      global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
     }
 
     [global::System.Serializable]
